In the new database dialog, spaces around the typed name count as part of it. A stray trailing space creates a database whose name really ends in a space, and a box holding only spaces offers CREATE and blocks Update. Blanks before and after the name should be ignored, and a box with nothing else should behave as empty. Spaces inside a name must keep working.

The dialog works on the raw contents of textBoxName everywhere. SetEnabledButton asks only whether the text is longer than zero, the OK handler rejects only a length of exactly zero, and the statement is built from the same raw text. A blank at either end therefore travels all the way into the SQL. The quoting makes this worse: any space, wherever it stands, makes the length comparison differ, so the name is wrapped in double quotes and the stray blank is faithfully preserved.

Take "school " with one trailing space. strDBName becomes "school", 6 characters against 7, so the statement is CREATE DATABASE "school " with the blank inside the quotes. The user very likely never notices, and later connections to school probably miss that database. With surrounding blanks dropped first, the lengths are 6 and 6 and the statement is CREATE DATABASE school, exactly what typing the name cleanly gives. A box holding a single space currently has length 1, so CREATE is enabled, Update is disabled, and pressing CREATE asks for a database named " ". Afterwards it counts as length 0: Update is offered, and the handler's own check would show the existing message about typing a name.

Both the button state and the handler need the same idea of what the name is, so I put the trimming in one small method, GetTypedName, and let both ask it. Trimming only in the handler would leave CREATE enabled on a blank box just to answer with an error, while Update stayed out of reach. Writing the trimmed text back into the box on every change is the other obvious route, but it would take away the space a user has just typed on the way to "my db". So the box is only read, and after a failed statement it still holds what was typed, as the comment there promises.

Spaces inside a name are legitimate here and must survive. "my db" still compares 4 against 5 and still becomes CREATE DATABASE "my db", and " my db " now gives that same statement. Embedded quotes are still doubled. Trim also takes tabs and line breaks at the ends, which can probably arrive by pasting, and that suits the same purpose. The one thing given up is deliberately creating a name with blanks at its ends, which I do not consider a real use. The comment on quoted names should say that it means spaces within the name, since outer ones no longer reach that branch.

A test should pin the statement for "school ", " my db " and plain "school", and the state of both buttons for an empty box, a box of spaces and a real name. It should also check that the text box itself keeps its contents while a name with an inner space is being typed.

@@ -196,7 +196,8 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 
-			if (textBoxName.Text.Length == 0)
+			string strName = GetTypedName();
+			if (strName.Length == 0)
 			{
 				MessageBox.Show(GetLocText("FrmNewDatabase_Mesg_TypeaName"), GetLocText("FrmNewDatabase_Mesg_Error"));
 				return;
@@ -208,19 +209,19 @@
 			string strSQL;
 			// Removing spaces and comparing lengths detects any space, for example "my db" becomes
 			// "mydb", length 4 against 5.
-			string strDBName = textBoxName.Text.Replace(" ", "");
+			string strDBName = strName.Replace(" ", "");
 
 			//Check space
-			if( strDBName.Length != textBoxName.Text.Length || !IsPlainIdentifier(textBoxName.Text))
-			{
-				// Names with spaces or other characters are wrapped in double quotes, with
-				// embedded quotes doubled. For example, my"db becomes CREATE DATABASE "my""db",
+			if( strDBName.Length != strName.Length || !IsPlainIdentifier(strName))
+			{
+				// Names with spaces inside them or other characters are wrapped in double quotes,
+				// with embedded quotes doubled. For example, my"db becomes CREATE DATABASE "my""db",
 				// which keeps the whole name inside one delimited identifier.
-				strSQL = "CREATE DATABASE \"" + textBoxName.Text.Replace("\"", "\"\"") + "\"";
+				strSQL = "CREATE DATABASE \"" + strName.Replace("\"", "\"\"") + "\"";
 			}
 			else
 			{
-				strSQL = "CREATE DATABASE " + textBoxName.Text;
+				strSQL = "CREATE DATABASE " + strName;
 			}
 			
 			// On failure the dialog stays open with the name still typed.
@@ -288,12 +289,21 @@
 		}
 
 		/// <summary>
+		/// The database name as typed, without blanks before or after it. Spaces inside the name are
+		/// kept, and a box holding only blanks gives an empty string. The text box is not changed.
+		/// </summary>
+		private string GetTypedName()
+		{
+			return textBoxName.Text.Trim();
+		}
+
+		/// <summary>
 		/// Runs on load and on every text change, so exactly one of CREATE and Update is enabled at
-		/// any time.
+		/// any time. A box holding only blanks counts as empty.
 		/// </summary>
 		private void SetEnabledButton()
 		{
-			if (textBoxName.Text.Length > 0)
+			if (GetTypedName().Length > 0)
 			{
 				buttonUpdate.Enabled = false;
 				buttonOK.Enabled = true;
